The notes for each measuring stage give its technical equivalent, such as "RF active", but a stage typed that way in a reference file is refused. Only the number or the letter code is understood. Technicians who work in those terms should be able to write them directly: any of the five technical names, in any letter case and with uneven spacing, should select its stage, and "USB in" or "VBUS in" alone should do for "USB/VBUS in". The text that lists the allowed values should mention these names too. Numbers, codes and blank cells must keep working as they do.

The stage notes teach a vocabulary that the parser does not understand. The note for the last stage closes with "Padanan teknis: RF active.", so a reader learns that this is the proper technical term for the stage. TryParse, however, is documented as reading a letter code or a number, and its closing comment says that text which is neither a number in range nor a known code fails with index still at Unknown. Someone who writes the term just learned gets a refusal.

That refusal has a visible effect, because the reference set reader hands the third cell of a line to TryParse and builds its complaint from Allowed. Today that text is "1..5, atau USB/BATT/PWR/LOGO/RF", so it offers no hint that the technical term was close to a valid answer. Teaching the parser the names fixes the input side, and extending the allowed text keeps the complaint honest. Doing only the first would leave a message that lists fewer forms than are really accepted.

I want the names in a table of their own rather than fished out of the notes at run time. The notes are prose that wraps across string pieces, and the term sits inside a parenthesis with a full stop; a parser that depended on that layout would break whenever someone reworded a sentence. The cost is that the same words stand in two places, so the comment above the table says where they come from. I keep the table private, since callers only need the parser and the allowed text, and neither signature has to move.

Each row holds a small array instead of a single string because of the first stage. "USB/VBUS in" is really two names written as one, and a person would more naturally type "USB in" or "VBUS in". Listing all three spellings in the row handles that without any rule about splitting on slashes. The first entry of a row is the one shown to the user, so the message stays at five technical names and does not repeat the variants.

The lookup belongs after the existing number and code handling, just before the final failure. Placed there, it only sees text that would otherwise be refused, so nothing accepted today can change its meaning. The names have two words, which makes spacing a real concern: a cell may carry a doubled blank or a tab between them. I split on white space and join with one blank before comparing, and I ignore case. The match is still on the whole name, so "battery" alone remains an error rather than a guess.

Take "battery in". Under the present lines it reaches the closing return false and index is Unknown, that is, no stage. With the table it matches the second row and gives index 1 with a true result. "VBUS  IN", with two blanks, fails today as well; it collapses to "VBUS IN", matches the third spelling in the first row and gives 0. "battery out" matches no row and still returns false with index untouched.

The allowed text needs a little care with separators. The codes are joined with a slash, but the first technical name contains a slash itself, so joining these the same way would make it look like two separate entries. I use a comma and a blank there, after a short lead-in, which yields "1..5, atau USB/BATT/PWR/LOGO/RF, atau padanan teknis: USB/VBUS in, battery in, power on, peripheral init, RF active". The opening part is unchanged, and the reader's complaint can still put its full stop after it. The message does get longer, and the memory meter page uses it too, so how it wraps there probably deserves a look.

A test should pin every spelling in the table to its stage number, with one mixed-case and one unevenly spaced example, and check that a partial name is refused with index at Unknown. It should also fix the complete allowed text, and confirm that each technical name found in that text parses, so the message and the parser cannot drift apart. Finally, it should check that the table has as many rows as Codes, because a stage added to one and forgotten in the other would otherwise go unnoticed.

@@ -62,6 +62,17 @@
                 + " beban termasuk PA sudah tersambung, jadi rel dapat turun sesaat mengikuti pancaran. (Padanan teknis:"
                 + " RF active.)" };
 
+        // The technical name of each stage, the words the notes above give as "Padanan teknis". One row per stage, in
+        // the order of Codes, so the index of a row is the stage's number here too. The first name in a row is the one
+        // Allowed shows; the others are read as well. "USB/VBUS in" is two names written as one, so each half is
+        // listed on its own.
+        private static readonly string[][] TechnicalNames = {
+            new[] { "USB/VBUS in", "USB in", "VBUS in" },
+            new[] { "battery in" },
+            new[] { "power on" },
+            new[] { "peripheral init" },
+            new[] { "RF active" } };
+
         // Step-by-step instructions for taking the reading at each stage — what is being set up, in what order, and what
         // still must change before the next one. The wording is imperative and numbered, because a person reads it while
         // holding the tool and the handset rather than sitting still. The per-stage WARNING is folded into each stage's
@@ -173,7 +184,8 @@
         }
 
         /// <summary>
-        /// Reads a stage typed as its letter code or its number (1, 2, ...).
+        /// Reads a stage typed as its letter code, its number (1, 2, ...) or its technical name
+        /// ("battery in", "RF active", ...).
         /// </summary>
         /// <param name="text">Thing to read. Empty or null means "no stage".</param>
         /// <param name="index">Stage number (<see cref="Unknown"/> when none)</param>
@@ -211,8 +223,22 @@
                     return true;
                 }
             }
-            // Text that is neither a number in range nor a known code fails while index still
-            // holds Unknown.
+            // The technical name names the stage too, whole and ignoring case. Runs of white space
+            // count as one blank, so "Battery  in" still matches.
+            string name = String.Join(" ", t.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            for (int i = 0; i < TechnicalNames.Length; i++)
+            {
+                foreach (string technical in TechnicalNames[i])
+                {
+                    if (String.Equals(technical, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        index = i;
+                        return true;
+                    }
+                }
+            }
+            // Text that is neither a number in range, a known code nor a technical name fails
+            // while index still holds Unknown.
             return false;
         }
 
@@ -221,8 +247,9 @@
         {
             get
             {
-                // With the five codes this builds "1..5, atau USB/BATT/PWR/LOGO/RF"; it follows
-                // Codes, so adding a stage changes both the range and the list.
+                // With the five codes this starts "1..5, atau USB/BATT/PWR/LOGO/RF"; that part follows
+                // Codes, so adding a stage changes both the range and the list. The first technical
+                // name of each stage comes after it, taken from TechnicalNames.
                 StringBuilder sbAllowed = new StringBuilder();
                 sbAllowed.Append("1..").Append(Codes.Length).Append(", atau ");
                 for (int i = 0; i < Codes.Length; i++)
@@ -230,6 +257,13 @@
                     if (i > 0) sbAllowed.Append('/');
                     sbAllowed.Append(Codes[i]);
                 }
+                // A comma parts the technical names, because the first has a slash of its own.
+                sbAllowed.Append(", atau padanan teknis: ");
+                for (int i = 0; i < TechnicalNames.Length; i++)
+                {
+                    if (i > 0) sbAllowed.Append(", ");
+                    sbAllowed.Append(TechnicalNames[i][0]);
+                }
                 return sbAllowed.ToString();
             }
         }
